The About page waits a fixed time for a driver's device info to finish initializing: ten polls, 100 ms apart. A controller that needs longer never shows up. Tests and tools that simulate a stuck driver must wait the full second every time. Whoever builds the view model should be able to choose how many times it polls and how long it waits between polls. Today's timing should stay the default.

In `_UpdateHostInfo`, the loop calls `drv.GetDeviceInfoAsync(true)` while `tries < 10`. It breaks as soon as `m_initializing` is 0. Otherwise it waits `TimeSpan.FromMilliseconds(100)` and increments `tries`. If `tries == 10` afterwards, it logs that initialization took too long and returns without adding a row. Both numbers are literals in the loop, so nothing outside the class can change them. A host controller that needs, say, 1.5 seconds to initialize is silently left off the page. A unit test that feeds a driver which never finishes initializing has to sit through ten real 100 ms delays.

I want the limits to belong to each instance and be set when it is constructed. The constructor already receives the collaborators the view model needs: the approval callback and the dispatcher. Two optional trailing parameters fit that pattern. They are an attempt count defaulting to 10 and a nullable `TimeSpan` interval that falls back to 100 ms when null. A `TimeSpan` default cannot be a compile-time constant, so I use the nullable parameter. Keeping them optional means `new AboutViewModel(toApprovePage, dispatcher)` in the example program, the About page's construction and the tests' `NewPage()` all compile unchanged and keep today's timing. I rejected making the values static or mutable properties. Static values would be shared across every instance, and a property set after construction could race with an `OnDriverAddedAsync` already in flight.

The loop keeps its shape. It compares against the stored attempt count both in the `while` condition and in the give-up check, and passes the stored interval to `Task.Delay`. The existing quirk stays: the loop still delays once after the final failed poll, and a success on the last poll leaves `tries` one below the limit, so it is not mistaken for a timeout. The comment describing "10 times, 100 ms apart" becomes false once the values vary. I reword it to describe the configurable limits and mention the defaults. The log text stays exactly as it is.

The edge cases need guarding in the constructor. With an attempt count of 0, the loop never runs, `tries == 0` equals the limit, and the method would log a timeout without ever asking the driver. So anything below 1 is rejected with `ArgumentOutOfRangeException`. A negative interval would make `Task.Delay` throw inside the try, which would be logged as a vague "Failed on update Host info", except -1 ms, which would make it wait forever. I reject that up front as well. A zero interval is allowed and simply polls back to back.

Consider a driver stuck in initialization. With the defaults, it is polled 10 times and the method gives up after about one second, as today. With 3 attempts and a 20 ms interval, it is polled 3 times and gives up after about 60 ms, with no row added. A driver that finishes on its 15th poll is dropped under the defaults but shown when 20 attempts are configured. Tests should pin these cases: the exact number of `GetDeviceInfoAsync` calls for a stuck driver with a small attempt count, a row appearing when success lands on the last allowed poll, and the constructor throwing for 0 attempts or a negative interval.

@@ -113,14 +113,32 @@
             }
         }
 
+        private const int DefaultDeviceInfoPollAttempts = 10;
+        private static readonly TimeSpan DefaultDeviceInfoPollInterval = TimeSpan.FromMilliseconds(100);
+        private readonly int _deviceInfoPollAttempts;
+        private readonly TimeSpan _deviceInfoPollInterval;
+
         /// <summary>
         /// A null callback is allowed; approval events are then logged and dropped. The dispatcher
-        /// goes to ViewModelBase.
-        /// </summary>
-        public AboutViewModel(Action approvalIsRequiredCallback, IUiDispatcher uiDispatcher)
+        /// goes to ViewModelBase. deviceInfoPollAttempts (at least 1, default 10) and
+        /// deviceInfoPollInterval (not negative, default 100 ms when null) bound how long a newly
+        /// added driver is polled before its host is given up on.
+        /// </summary>
+        public AboutViewModel(Action approvalIsRequiredCallback, IUiDispatcher uiDispatcher,
+            int deviceInfoPollAttempts = DefaultDeviceInfoPollAttempts, TimeSpan? deviceInfoPollInterval = null)
             :base(uiDispatcher)
         {
+            if (deviceInfoPollAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceInfoPollAttempts));
+            }
+            if (deviceInfoPollInterval.HasValue && deviceInfoPollInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceInfoPollInterval));
+            }
             _approvalIsRequiredCallback = approvalIsRequiredCallback;
+            _deviceInfoPollAttempts = deviceInfoPollAttempts;
+            _deviceInfoPollInterval = deviceInfoPollInterval ?? DefaultDeviceInfoPollInterval;
         }
 
         public override void AddDriverEventListeners(IDriverCommunicator drv)
@@ -163,20 +181,21 @@
             try
             {
                 int tries = 0;
-                // Polls up to 10 times, 100 ms apart, so it waits about one second in all. A
-                // success breaks out before the increment, so even success on the last poll leaves
-                // tries at 9.
-                while (tries < 10)
+                // Polls up to _deviceInfoPollAttempts times, _deviceInfoPollInterval apart (by
+                // default 10 times, 100 ms apart, about one second in all). A success breaks out
+                // before the increment, so even success on the last poll leaves tries one below
+                // the limit.
+                while (tries < _deviceInfoPollAttempts)
                 {
                     devInfo = await drv.GetDeviceInfoAsync(true);
                     if (devInfo.m_initializing == 0)
                     {
                         break;
                     }
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    await Task.Delay(_deviceInfoPollInterval);
                     ++tries;
                 }
-                if (tries == 10)
+                if (tries == _deviceInfoPollAttempts)
                 {
                     Logger.LogErr($"It took too much time for device info to initialize");
                     return;
